The workaround page puts its test commands in one unbroken column of buttons with no headings and no way to search. Finding a command means scrolling and reading every label, and some labels say little about the command behind them. Group the buttons under short headings, keeping their present order. Above the column, add a box that stays in place and narrows the buttons by label or command name, ignoring case and word order. Headings with no matching buttons should disappear, the number of matches should be shown while filtering, and clearing the box should bring everything back.

The page is a launcher for test commands. Each button comes from an `AddButton` call that takes a label, a command path and sometimes a parameter, and every one goes straight into the same `VerticalStackLayout`. Nothing marks where seat maps end and check-in begins, although the calls already sit in rough runs by subject. Whoever uses the page has to scroll and read.

Labels alone are not a reliable guide either. The button labelled "Open Check In Deeplink" is bound to `OpenBaggageAdvisoryPageViewCommand`, so somebody looking for the baggage advisory has no hint that this is the one to press. The only place that knows both strings is `AddButton`, and it drops the path once the binding is set. That is the gap to close: the page should remember what each button is called and what it runs, and let both be searched.

Two things help here, and they belong together. Headings make the column readable when nothing is typed, and a filter makes it quick when the name is roughly known. If I added only the filter, the unfiltered page would stay as hard to scan as it is today. If I added only headings, a reader would still have to guess which group holds the baggage command.

I place the headings at the boundaries that already exist and move no button. Regrouping more strictly would make tidier sections, but it would change the order people are used to and turn a small job into a reshuffle. The titles are therefore broad where a run is mixed: "General and contact tracing" opens the column, and "Other pages" covers the run after the check-in buttons.

For the data I want a list of sections, each holding its heading label and its buttons with the text to search. `AddSection` starts a new one, and `AddButton` appends to the latest, so its signature stays as it is and none of its calls has to change. The price is that a section must be started before the first button. The first heading goes in right after the contact tracing block and ahead of the first launcher, which satisfies that.

An alternative is to walk `content.Children` while filtering and test each `Button.Text`. That needs no bookkeeping, but the command path cannot be read from the text, and the walk would also meet the error message container, the hidden sections and `snackbarView`, which must not be touched. Another option is to turn the buttons into a bound item list with a filtered source. That means models and a template for what is still a fixed set of calls, and the filter does not justify it.

Matching splits the typed text on spaces and requires every piece to occur somewhere in the label and command path, ignoring case. Requiring the whole phrase would make word order matter, which is annoying in a box meant for half-remembered names. I leave the section title out of the match on purpose. With it, typing "alert" would show every button under "Trips and alerts", including the trip review one, and the result would be less precise than the query.

Take "baggage" as an example. Today there is nowhere to type it, and reading the labels does not find it. With the filter, the searchable text for that button is "Open Check In Deeplink OpenBaggageAdvisoryPageViewCommand", so the button stays visible. "Open Check In Page" is paired with `OpenCheckInLapInfantPageViewCommand`, contains no such piece, and is hidden. The "Check-in" heading remains because it still has a visible button.

Now take "map seat". Today all four buttons bound to `OpenSeatMap` simply sit in the column between other launchers. Under the filter both pieces are found in each of the four, in either order, so they stay under "Seat maps", while "Crash the app!" with `CrashTheAppCommand` contains neither piece and goes. A query such as "zzz" matches nothing, so every heading disappears and the status line reads "No matching commands" in place of a count.

Blank input needs care. Clearing a `SearchBar` can deliver a null `NewTextValue`, and a user may type only spaces. Both end up as an empty set of terms, and testing all of zero terms is true, so every button and heading comes back without a separate reset path. The status label is hidden in that case, because a count of everything against everything tells nobody anything.

The box has to stay reachable while the column scrolls, so it cannot go into `content`. The grid currently has no row definitions and holds the `ScrollView` with the drawer on top. I give it an auto row for the filter and a star row for the scroll view. The drawer then has to span both rows; left in the first row it would be laid out against the filter's height only. It is still added last, so it stays above everything else as it does now.

Scroll position is the other layout detail. If someone has scrolled far down and then types, the column shrinks and the old offset may lie beyond the first match. I scroll back to the top on each text change, without animation, so the results begin where the eye is. Nothing needs to wait for that scroll, so its task is discarded. The base page probably reacts to scrolling through its collapsible header, so it is worth checking on a device that the header behaves while typing.

Hiding a button through `IsVisible` leaves its command binding and parameter alone, so pressing a visible one does what it does now. `snackbarView` keeps its place in the column and is not filtered, since something else on the page probably puts messages into it. The constructor only calls `InitializeComponent`, and the section list is initialised at its declaration, so it exists before the first heading is added. The comment at the top of the source describes a plain column under the drawer, so it needs to mention the headings and the filter too.

Tests should pin down the filter rather than the looks. They should cover a match by label, a match only by command path, two terms in reversed order, a differing case, a query with no match, and a return to null or blank text that restores every button and heading. One further check is worth having: the buttons keep their present order, and the drawer covers both rows.

@@ -1,9 +1,13 @@
 /*
  * Builds the page's content in code: a scrolling column of buttons bound by command name to the
- * binding context, plus hidden purpose-of-visit and contact-tracing sections. A bottom drawer
- * shares the page's binding context and sits over the column in a grid. Its heights come from
+ * binding context and grouped under headings, plus hidden purpose-of-visit and contact-tracing
+ * sections. A filter box above the column narrows the buttons by label or command name. A bottom
+ * drawer shares the page's binding context and sits over both in a grid. Its heights come from
  * per-idiom values that are also stored as page resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyneRen.Controls.Booking;
 using SyneRen.Controls.CheckIn;
 using SyneRen.Core.Constants.Colors;
@@ -21,6 +25,16 @@
     private ContentView snackbarView;
     private AddSuffixBottomDrawerView addSuffixBottomDrawer;
 
+    private readonly List<LauncherSection> launcherSections = new();
+
+    /// <summary>
+    /// A heading in the button column, with the buttons below it and the text each is found by.
+    /// </summary>
+    private sealed record LauncherSection(Label Heading)
+    {
+        public List<(Button Launcher, string SearchText)> Entries { get; } = new();
+    }
+
     /// <summary>
     /// Both fields are assigned below, so nullable analysis treats them as set once this method
     /// returns.
@@ -76,20 +90,28 @@
         contactTracing.Children.Add(new ContactTracingGuestSameInformationControl());
         content.Children.Add(contactTracing);
 
+        AddSection(content, "General and contact tracing");
+
         AddButton(content, "Launch Galralio", "LaunchGalralioCommand");
         AddButton(content, "Open Add Contact Tracing", "OpenAddContactTracingInfoPageViewCommand");
         AddButton(content, "Open Privacy Act Statement Page", "OpenPrivacyActStatementPageViewCommand");
         AddButton(content, "Open Burden Statement Page", "OpenBurdenStatementPageViewCommand");
         AddButton(content, "Open Contact Tracing Page", "OpenContactTracingPageViewCommand");
+
+        AddSection(content, "Seat maps");
         AddButton(content, "Open A330 Seat Map", "OpenSeatMap", "1");
         AddButton(content, "Open B787 Seat Map", "OpenSeatMap", "2");
         AddButton(content, "Open A321 Seat Map", "OpenSeatMap", "3");
         AddButton(content, "Open B717 Seat Map", "OpenSeatMap", "4");
+
+        AddSection(content, "Check-in");
         AddButton(content, "Open Check In Page", "OpenCheckInLapInfantPageViewCommand");
         AddButton(content, "Open Check In Deeplink", "OpenBaggageAdvisoryPageViewCommand");
         AddButton(content, "Open Segment Selection Page", "OpenSegmentSelectionPageViewCommand");
         AddButton(content, "Open Special Item Selection Page ", "OpenSpecialItemSelectionPageCommand");
         AddButton(content, "Open Boarding Passes Page", "OpenBoardingPassesPageViewCommand");
+
+        AddSection(content, "Other pages");
         AddButton(content, "Open Barclays Web Page View", "OpenBarclaysWebViewPageViewCommand");
         AddButton(content, "Open Guidelines Page", "OpenGuidelinesPageViewCommand");
         AddButton(content, "Open Contact Info Page", "OpenContactInfoPageViewCommand");
@@ -107,16 +129,53 @@
         };
         content.Children.Add(snackbarView);
 
+        AddSection(content, "Trips and alerts");
         AddButton(content, "Open ReviewTripPageView", "OpenReviewTripPageViewCommand");
         AddButton(content, "Open ShoppingConfirmationPageView", "OpenShoppingConfirmationPageViewCommand");
         AddButton(content, "Open Display Alert", "OpenDisplayAlertCommand");
         AddButton(content, "Open Trip Details via DeeplinkService", "DeepLinkServiceOpenTripDetailsCommand");
+
+        AddSection(content, "Diagnostics");
         AddButton(content, "Crash the app!", "CrashTheAppCommand");
         AddButton(content, "Send Test non-fatal Error Log to Firebase", "FirebaseNonFatalExceptionLogCommand");
         AddButton(content, "Send Test AppInsights Event", "TestAppInsightsEventSuccessfulCommand");
 
-        var layout = new Grid();
-        layout.Children.Add(new ScrollView { Content = content });
+        var launcherScroll = new ScrollView { Content = content };
+        var matchStatus = new Label
+        {
+            AutomationId = "LauncherMatchStatus",
+            IsVisible = false,
+            Margin = new Thickness(0d, 4d)
+        };
+        var launcherFilter = new SearchBar
+        {
+            AutomationId = "LauncherFilter",
+            IsSpellCheckEnabled = false,
+            Placeholder = "Filter commands"
+        };
+        launcherFilter.TextChanged += (sender, args) =>
+        {
+            FilterLaunchers(args.NewTextValue, matchStatus);
+
+            // The column may now be shorter than the old scroll offset.
+            _ = launcherScroll.ScrollToAsync(0d, 0d, false);
+        };
+
+        var filterArea = new VerticalStackLayout { Padding = new Thickness(16d, 0d) };
+        filterArea.Children.Add(launcherFilter);
+        filterArea.Children.Add(matchStatus);
+
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+        layout.Children.Add(filterArea);
+        Grid.SetRow(launcherScroll, 1);
+        layout.Children.Add(launcherScroll);
 
         addSuffixBottomDrawer = new AddSuffixBottomDrawerView
         {
@@ -125,6 +184,7 @@
             DrawerClosedDifference = drawerClosedDifference
         };
         addSuffixBottomDrawer.SetBinding(BindingContextProperty, new Binding("."));
+        Grid.SetRowSpan(addSuffixBottomDrawer, 2);
         layout.Children.Add(addSuffixBottomDrawer);
 
         PageContent = layout;
@@ -149,6 +209,54 @@
         }
 
         container.Children.Add(button);
+
+        // Buttons belong to the section started last, so AddSection has to come first.
+        launcherSections[^1].Entries.Add((button, $"{text} {commandPath}"));
+    }
+
+    private void AddSection(Layout container, string title)
+    {
+        var heading = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0d, 16d, 0d, 4d),
+            Text = title
+        };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+        container.Children.Add(heading);
+        launcherSections.Add(new LauncherSection(heading));
+    }
+
+    /// <summary>
+    /// Shows the buttons whose label or command name contains every word of the filter, and the
+    /// headings that still have a button. A null or blank filter shows everything.
+    /// </summary>
+    private void FilterLaunchers(string filterText, Label matchStatus)
+    {
+        var terms = filterText?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        var total = 0;
+        var matches = 0;
+        foreach (var section in launcherSections)
+        {
+            var sectionMatches = 0;
+            foreach (var (launcher, searchText) in section.Entries)
+            {
+                var isMatch = terms.All(term => searchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+                launcher.IsVisible = isMatch;
+                if (isMatch)
+                {
+                    sectionMatches++;
+                }
+            }
+
+            section.Heading.IsVisible = sectionMatches > 0;
+            total += section.Entries.Count;
+            matches += sectionMatches;
+        }
+
+        matchStatus.Text = matches == 0 ? "No matching commands" : $"{matches} of {total} commands";
+        matchStatus.IsVisible = terms.Length > 0;
     }
 
     private object FindStaticResource(string key)
